Signals can be fitted over a trailing duration or over everything since a fixed start time, but not over a stretch that also has a fixed end. A baseline taken before some event keeps absorbing every later sample, so its slope and offset drift. I want to give a fixed start and end time, for one signal or for all at once, and have only samples between them, both ends included, fitted, whether already recorded or still arriving. An end that is not later than the start should be rejected. Existing start and length windows must behave as they do now.

The helper knows three states for a signal: `None`, `Start` and `Length`. The single number stored per signal is either a duration or an earliest time, and nothing anywhere holds a latest time. In `rebuild` the walk begins at `timeColumn.Count`, and the filling loop runs up to the same count, so the newest row is always the right-hand edge of the window. In the append handler every new row goes straight to `addAbsolute`. A fit that should describe a finished stretch of signal therefore has no way to stop growing.

That matters for baselines, and I know the baseline helper in this program drives its fits with `SetAllWindowStarts`. Once the quiet stretch is over and the signal starts to move, the later samples pull on the same straight line. A caller can read the fit early and hold on to it, but if it asks again later it gets a different line for what it regards as the same period.

Take a table with times 0 to 10 in steps of 1, all connected, and a start of 2. Today the walk begins at 11 and steps back until it meets time 1, so `j` is 2 and rows 2 to 10 are fitted, nine points. With a range from 2 to 5, `limit` first moves from 11 down to 6, because the row at index 5 has time 5 and that is not after the end. The walk then goes from 6 back to 2, and rows 2 to 5 are fitted, four points.

The order of those two steps matters more than it seems. The walk stops at a disconnected row, so if I kept it starting at the last row and merely filtered the late points afterwards, a disconnection after the end would hide the whole range. With the same table and the row at time 8 disconnected, such a walk would stop at index 9 and never reach time 5. Moving `limit` back on time alone, without looking at the connection column, still gives rows 2 to 5. A disconnection inside the range keeps its present meaning: only the latest connected run before the end counts.

I considered reusing a `Length` window, with the duration set to end minus start, but that window is anchored to the newest row and slides along as data arrives. It also deliberately takes one extra connected row before its edge so as to span the full length, which would let in a sample from before the start. A separate `Range` entry, treated like `Start` for its lower bound, avoids both. The end goes into its own array, `windowEnds`, because the existing slot is already taken by the start, and only range entries ever read it. A signal that later switches back to a start or a length simply ignores the leftover value.

Handling the rebuild alone would not be enough, since rows that arrive afterwards reach the fitter without passing through it. The append handler therefore has to check both bounds for a range. The upper check keeps the finished fit still: with the range from 2 to 5, an appended row at time 11 is skipped, where today it would be added. The lower check covers a range set ahead of time, whose start has not been reached yet. Rows for start and length windows go through exactly as before.

One imperfection stays. The append handler does not look at the connection column, so a disconnected row that arrives inside a range is added, just as it is for the other windows, until some other table change triggers a rebuild. I leave that alone, because changing it only for ranges would make the windows disagree, and changing it for all of them would alter existing results. The handler also still drops the cached fit when every new row was skipped; that should cost one more solve over the same points and give the same line.

The range setter rejects an end that is equal to or before the start with an `ArgumentException`, checked before anything is stored. An equal pair could hold only a single instant, which cannot fix a slope. The setter for all signals calls the single one for each index, and as the pair is the same every time, a bad one fails on the first index before any signal has changed. Taking the monitor again inside that loop is harmless, since it is reentrant on the same thread.

The fitter gets `double.PositiveInfinity` as its length, so it should never discard points by itself, and the bounds are enforced here. The flag that says whether a window is full probably stays false with an infinite length. Callers who wait for that flag should compare times instead, and this still has to be checked in the fitter. Asking for the window length of a range signal throws, as it does for a start, so I adjust that comment.

Tests should pin down the four-point example including rows exactly on both bounds, the disconnected row at time 8, and a row appended after the end leaving slope and offset unchanged. They should also cover a range set before its start with rows arriving across both bounds, an end equal to the start being rejected, and a start window over the same table still taking all nine rows.

@@ -1,6 +1,7 @@
 /*
  * Keeps a running straight-line least-squares fit for each of several signal tables. Each fit
- * covers either a trailing window of fixed length or every sample since a fixed start time. Each
+ * covers a trailing window of fixed length, every sample since a fixed start time, or the
+ * samples between a fixed start time and a fixed end time. Each
  * index owns a WindowFitter that rebuild refills from the table's time and heatFlow columns. It
  * also owns a Subscriber that feeds newly appended rows into that fitter, or triggers a full
  * rebuild on other table changes. GetSignalFit solves the fitter lazily and caches the result as a
@@ -25,16 +26,20 @@
    {
       /// <summary>
       /// Decides how windowLengthsOrStarts[i] is read: a trailing duration for Length, an absolute
-      /// start time for Start, and nothing for None, in which case rebuild adds no points and
-      /// GetSignalFit returns null.
-      /// </summary>
-      private enum EntryType { None, Start, Length }
+      /// start time for Start and Range, and nothing for None, in which case rebuild adds no
+      /// points and GetSignalFit returns null. Range also takes its end time from windowEnds[i].
+      /// </summary>
+      private enum EntryType { None, Start, Length, Range }
       private TableValue[] signalTables;
       private SignalFit[] signalFits;
       /// <summary>
       /// One slot per table, interpreted through entryTypes at the same index.
       /// </summary>
       private double[] windowLengthsOrStarts;
+      /// <summary>
+      /// Latest absolute time to include, one slot per table; only meaningful for Range entries.
+      /// </summary>
+      private double[] windowEnds;
       private EntryType[] entryTypes;
       private WindowFitter[] windowFitters;
       /// <summary>
@@ -57,6 +62,7 @@
       {
          this.signalTables = signalTables;
          windowLengthsOrStarts = new double[signalTables.Length];
+         windowEnds = new double[signalTables.Length];
          entryTypes = new EntryType[signalTables.Length];
          signalFits = new SignalFit[signalTables.Length];
          windowFitters = new WindowFitter[signalTables.Length];
@@ -152,24 +158,32 @@
                      endTime = timeColumn[timeColumn.Count - 1] - windowLengthsOrStarts[index];
                      break;
                   case EntryType.Start:
-                     // For a start entry the stored value is used directly as the earliest time to
-                     // include.
+                  case EntryType.Range:
+                     // For a start or range entry the stored value is used directly as the earliest
+                     // time to include.
                      endTime = windowLengthsOrStarts[index];
                      break;
                   default:
                      return;
                }
-               int j = timeColumn.Count;
-               // Walks back from the last row while rows are at or after endTime and connected.
-               // With the example above it stops at j = 7 because time 6 is below 6.5. A
+               int limit = timeColumn.Count;
+               // Rows after the end of a range are passed over by time alone, so a disconnection
+               // after the end does not hide the range from the walk below.
+               if (entryTypes[index] == EntryType.Range)
+               {
+                  while (limit > 0 && timeColumn[limit - 1] > windowEnds[index])
+                     limit--;
+               }
+               int j = limit;
+               // Walks back from the row before limit while rows are at or after endTime and
+               // connected. With the example above it stops at j = 7 because time 6 is below 6.5. A
                // disconnected row also stops the walk, so only the latest connected run is used.
                for (; j - 1 >= 0 && (timeColumn[j - 1] >= endTime && connectionColumn[j - 1]); j--) ;
                // For length windows one more connected row before endTime is taken, so the points
                // span at least the full length. In the example j becomes 6, rows 6..10 are added
-               // and they span 4 ≥ 3.5. Start windows skip this step.
+               // and they span 4 ≥ 3.5. Start and range windows skip this step.
                if (entryTypes[index] == EntryType.Length && j > 0 && connectionColumn[j - 1])
                   j--;
-               int limit = timeColumn.Count;
                for (int i = j; i < limit; i++)
                {
                   windowFitter.addAbsolute(yColumn[i], timeColumn[i]);
@@ -333,7 +347,39 @@
       }
 
       /// <summary>
-      /// Throws for indices set by start or cleared, since the shared slot does not hold a length
+      /// Fits only rows whose time lies between the two absolute times, both included. The range
+      /// may lie wholly or partly in the future; rows are then added as they arrive.
+      /// </summary>
+      public void SetWindowRange(int index, double windowStart, double windowEnd)
+      {
+         if (windowEnd <= windowStart)
+            throw new ArgumentException("Window end must be greater than window start");
+         lock (this)
+         {
+            windowLengthsOrStarts[index] = windowStart;
+            windowEnds[index] = windowEnd;
+            windowFitters[index] =
+               new WindowFitter(double.PositiveInfinity,
+                  2, // Two parameter least square fit (i.e. straight line fit).
+               evaluateHandler, index);
+            entryTypes[index] = EntryType.Range;
+            rebuild(index);
+         }
+      }
+
+      public void SetAllWindowRanges(double windowStart, double windowEnd)
+      {
+         lock (this)
+         {
+            for (int i = 0; i < windowLengthsOrStarts.Length; i++)
+            {
+               SetWindowRange(i, windowStart, windowEnd);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Throws for indices set by start, by range or cleared, since the shared slot holds no length
       /// then.
       /// </summary>
       public double GetWindowLength(int index)
@@ -438,7 +484,8 @@
          }
 
          /// <summary>
-         /// Adds each newly appended row to the current fitter, then drops the cached fit. Returns
+         /// Adds each newly appended row to the current fitter, leaving out rows outside the
+         /// bounds of a range entry, then drops the cached fit. Returns
          /// early while no window has been configured for this index.
          /// </summary>
          protected override void EntriesAppended(int indexStart, int count)
@@ -453,9 +500,13 @@
             
             for (int i = 0; i < count; i++)
             {
+               double time = timeColumn[indexStart + i];
+               if (m_owner.entryTypes[m_index] == EntryType.Range &&
+                  (time < m_owner.windowLengthsOrStarts[m_index] || time > m_owner.windowEnds[m_index]))
+                  continue;
                m_owner.windowFitters[m_index].addAbsolute(
                   yColumn[indexStart + i],
-                  timeColumn[indexStart + i]
+                  time
                   );
             }
             m_owner.InvalidateFit(m_index);
